Once one side reaches 9 goals, the score callbacks still count any goal that arrives afterwards. This happens, for example, when a second ball crosses a gate in the same physics step. The winner then gets a round win counted twice, the score climbs past 9, and Winner is entered again. A late goal for the other side can even give both sides the win. Goals, coins and lamp changes should count only while a round is being played. Goals reported in any other state should be ignored, so that each round awards exactly one win.

The red and blue goal handlers are public callbacks, and the goal gates probably call them whenever a ball crosses. Each handler increments the side's score, updates the lamps and gives a coin. At 9 it also increments the round-win total and calls EnterState(State.Winner). Nothing stops a callback that arrives after that point. The only state check in the handlers sits in the first-goal analytics condition, `!isFirstScoreReported && state == State.InGame`, so everything after it runs in every state. The red handler even documents this with its comment that a coin is given for every goal, whatever the state.

Entering Winner clears the balls and disables the spawner and fingers. That does not cover goals that are already on their way. ClearBalls probably destroys the ball objects with Object.Destroy, which only takes effect at the end of the frame. If two balls cross gates in the same physics step, the second callback still fires after the round has ended. There are two cases.

In the first case, red is on 8 and two balls reach red's gate together. The first callback makes redScore 9, increments totalRedScore to 1 and enters Winner. The second makes redScore 10, takes the `>= 9` branch again, increments totalRedScore to 2 and calls EnterState(Winner) a second time. That shows the winner view again and restarts the outro. The end-game view then receives a round count that is one too high, and the player gets two coins.

In the second case, red reaches 9 and, in the same step, blue goes from 8 to 9. Both `blueScore >= 9` and `redScore >= 9` are now true, so the winner and end-game views are told both sides won, and totalBlueScore is incremented as well.

With the fix, both handlers return at once unless the state is InGame. Red going 8 to 9 gives redScore 9, totalRedScore 1 and a single Winner entry. The following callback finds state Winner and changes nothing, so there is no extra coin, lamp change, sound or round win. In the second case blue stays on 8, so only the red flag is true. This relies on EnterState having switched `state` to Winner by the time it returns. That is probably so, because the rest of the view already uses `state` to decide which sub-view to update. The existing first-goal check also treats `state == State.InGame` as meaning "a round is running", so the new check uses the same test.

I considered adding a separate "round over" flag, set at 9 and cleared when InGame is entered. It would duplicate what the state already says and would need resetting in more than one place. Checking only `score >= 9` before scoring would not help either, because it would not stop the other side from also reaching 9. The state check covers both cases and also any goal reported during Intro, Tutorial or EndGame. The spawner and fingers are off in those states, so such goals are probably rare, but they should not count there either.

With the new check at the top of each handler, the `state == State.InGame` part of the first-goal condition is always true, so I reduce it to `!isFirstScoreReported`. Some comments become false and must be mended. The coin comment loses "whatever the state". The file header gains the note that goals outside InGame are ignored. The blue summary now says it mirrors the red handler's guard too. The note before the red Winner transition now says that later goals in the round no longer count. The other conditions in the handlers stay as they are, including the cheer rule and the lamp-effect index `redScore-1`.

Callers that report goals during InGame see exactly what they see today. The visible differences are that goals outside InGame no longer give coins, light lamps, play sounds or change totals. A test should do the following. Enter InGame, report eight red goals, then report two more. It should assert that the view entered Winner once, that the red round total is 1 and that the coin count rose by 9. A second test should take red to 9 and then report a blue goal, and check that blue's score and round total are unchanged.

@@ -2,7 +2,8 @@
  * Runs a two-player Finger Soccer match. Showing the view sets up lighting, audio and the stadium,
  * then enters State.None, from which internalUpdate moves to Tutorial or Intro once no transition
  * is running. During InGame, fingers that touch a ball grab it, and the public score callbacks
- * count goals per side on lamp rows. The first side to reach 9 goals triggers Winner. State
+ * count goals per side on lamp rows; goals reported in any other state are ignored. The first
+ * side to reach 9 goals triggers Winner, which ends the round. State
  * changes pass through EnterState into internalEnterState, per-frame work is split between
  * internalUpdate and internalUpdateState, and GUI drawing goes through internalOnGUI.
  */
@@ -319,14 +320,23 @@
 	
 	public void OnRedScore()
 	{
-		if( !isFirstScoreReported && state == State.InGame )
+		// Goals only count while a round is running. Once a side reaches 9, EnterState(Winner)
+		// clears the balls, but another ball crossing a gate in the same step still reports a
+		// goal. Counting it would push the score past 9, count the round win twice and re-enter
+		// Winner, or give the other side a win as well.
+		if( state != State.InGame )
+		{
+			return;
+		}
+		
+		if( !isFirstScoreReported )
 		{
 			SharedFunctions.LogFlurryEvent("FS_InGame_OnScore");
 			PlayerPrefs.SetInt("FS_IsFirstScoreReported", 1);
 			isFirstScoreReported = true;
 		}
 		
-		// A coin is given for every goal, whatever the state.
+		// A coin is given for every goal scored during the round.
 		mainController.GiveCoins(1);
 		
 		++redScore;
@@ -341,7 +351,7 @@
 		}
 
         // At 9, the round win is counted before EnterState(Winner), which disables the spawner and
-        // fingers.
+        // fingers. Leaving InGame also makes any later goal in this round return early above.
         if( redScore >= 9 )
         {
 			totalRedScore++;
@@ -356,12 +366,17 @@
 	}
         
 	/// <summary>
-	/// Mirrors OnRedScore for the blue side: it shares the first-goal flag and uses bluelights,
-	/// blueScore and totalBlueScore.
+	/// Mirrors OnRedScore for the blue side: it ignores goals outside InGame, shares the
+	/// first-goal flag and uses bluelights, blueScore and totalBlueScore.
 	/// </summary>
 	public void OnBlueScore()
 	{
-		if( !isFirstScoreReported && state == State.InGame )
+		if( state != State.InGame )
+		{
+			return;
+		}
+		
+		if( !isFirstScoreReported )
 		{
 			SharedFunctions.LogFlurryEvent("FS_InGame_OnScore");
 			PlayerPrefs.SetInt("FS_IsFirstScoreReported", 1);
